When someone picks several photos in the album picker, the confirmed list comes back in album order, whatever order they were tapped in. Anyone arranging attachments by tapping them in sequence loses that sequence without notice. Confirming should return the photos in the order they were picked. Earlier choices that are pre-selected on opening should come first, in the order they are reported, with new picks after them. Deselecting a photo and picking it again should move it to the end. Which photos are selected, the limit, the count badge and the album display should stay as they are.

The picker treats a selection as a set of flags. Each cell carries IsSelected, and ConfirmBtnAction builds its result by walking ContentArray from top to bottom and adding every cell whose flag is set. The comment there says so outright: selected cells are returned in album order. Nothing records when a cell was tapped, so by the time the user confirms, the sequence no longer exists anywhere.

That matters because the result is a list, and a list of attachments has an order the user can reasonably expect to control. Take an album showing A, B, C, D. The user taps C and then A. Under the present loop A is reached first, so the result is A, C. Tapping A and then C gives exactly the same list, so the two intentions cannot be told apart.

The cause is missing state, so the direct remedy is to keep it. I hold a list of the chosen cells, _choosedCells, append a cell when it becomes selected and remove it when it is deselected. Confirming then copies that list. With the same taps, C goes in first and A second, and the result is C, A.

An alternative is to keep the flag walk and attach a pick number to each cell, then sort on confirming. That puts new state on OAAlbumCellModel, a type shared with the album service, and it still needs a counter that survives deselecting. A list in the view model expresses the same thing with no numbering to maintain, and the change stays inside this class.

IsSelected cannot go away, though. The cells on screen probably bind to it for their check mark, and the toggle still reads it to decide which way a tap goes. So there are two records of one fact, and they have to move together. The toggle handler flips the flag and updates the list in the next statement, before UpdateChooseInfo runs, so the badge counts the new state.

Opening the picker with earlier choices is the less obvious half. Today the load gathers the OnlyKey of each earlier choice into fileKeys and uses it only for a Contains test. The sequence is present in that list and is then ignored. If the list of chosen cells simply started from the flags in album order, a user who chose C, A, reopened the picker and confirmed without touching anything would get A, C back, which undoes the feature on the second visit.

I therefore turn the keys into a dictionary from key to position. For earlier choices C, A it holds C at 0 and A at 1. The marking loop selects a cell when its key has a position, and the starting list is the selected cells sorted by that position, giving C, A. If the user then picks B, the list becomes C, A, B. If they deselect C and pick it again, it becomes A, B, C, which is what picking it last should mean.

The position follows the order of hadChooseList, which is what the album service hands over. I expect it to follow the order of the paths passed in, but that belongs to the service and still has to be checked. If the service reorders them, the picker faithfully keeps the service's order, and the fix for that would lie there.

Matching has to select the same cells as before. The present test refuses null or empty keys on the album side, and GetKeyOrder does the same. The dictionary also skips such keys when it is filled, which it must do anyway because a null key would throw. Repeated keys among the earlier choices are harmless in a list but would make Dictionary.Add throw, so the first appearance wins and later ones are passed over.

Two album cells can share one key, and today both are marked and both are returned. I keep that: they get the same position, and because OrderBy is a stable sort they stay in album order relative to each other. A cell that arrives already flagged without matching any earlier choice is also counted and returned today. It receives the NoKeyOrder value, int.MaxValue, so it sorts after the restored choices instead of being dropped from the result.

GetChoosedNums can now return the length of the list instead of scanning ContentArray. I do this for consistency more than for speed: if the count came from the flags and the result from the list, the badge could disagree with what is returned. It also means a tap no longer costs a pass over every photo. The number is the same as long as the handler is the only place that changes a flag after loading, which is worth confirming against the page's bindings.

The list is assigned while the album loads, just before UpdateChooseInfo needs it, and not initialised at its declaration. The confirm path already depends on loading having finished, since it walks ContentArray. An eager empty list would let a very early confirm report an empty selection to the caller, which could be read as the user clearing everything. I would sooner keep the existing dependency and state it; the failure in that window only changes its exception type. Assigning it on each load also means a second load starts from a fresh list.

ConfirmBtnAction hands over a copy and not the field itself. Today the caller receives a list of its own, and it should stay free to modify it without reaching into the picker's state. With nothing selected the copy is empty, just as the loop's result is. The header comment also needs care, because it says the count and confirm paths read ContentArray, which stops being true, and it should now mention pick order.

Tests should pin down the returned sequence and not just its contents. With album A, B, C, D, picking C then A must return C, A. Opening with earlier choices C, A and confirming at once must return C, A, and adding B must put it last. Deselecting and picking C again must move it to the end. I would add a case with two cells sharing a key and one with an empty key, to hold the set of pre-selected cells steady, and check that BadgeText matches the length of the returned list.

@@ -2,13 +2,15 @@
  * Photo picker that lists the device album and returns the selected cells to the caller. Setup
  * runs after navigation: it sizes the grid from the screen width, reads the selection limit and
  * earlier choices, loads every photo and pre-selects those chosen before. Each toggle enforces
- * MaxChooseNum and refreshes a count badge. Confirming returns the selected cells, and with a
- * limit of one a single pick returns at once. ContentArray and _parmasModel are set in
- * DelayLoadInfo and read by the toggle, count and confirm paths, so those paths rely on it having
- * run.
+ * MaxChooseNum and refreshes a count badge. Confirming returns the selected cells in the order
+ * they were picked, earlier choices first, and with a limit of one a single pick returns at once.
+ * _choosedCells holds that order and changes together with IsSelected. It and _parmasModel are set
+ * in the course of DelayLoadInfo and read by the toggle, count and confirm paths, so those paths
+ * rely on it having run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using TORNERIA.Mobile.Core.Models.Base;
@@ -96,22 +98,27 @@
                 }
             }
 
-            // Items whose OnlyKey matches an earlier choice are pre-selected; null or empty keys
-            // never match.
-            List<string> fileKeys = new List<string>();
+            // Each earlier choice is remembered by its OnlyKey together with its position. Null or
+            // empty keys are left out, and a repeated key keeps its first position.
+            var keyOrders = new Dictionary<string, int>();
             if (hadChooseList != null)
             {
                 foreach (var keyM in hadChooseList)
                 {
-                    fileKeys.Add(keyM.OnlyKey());
-                }
-            }
+                    var key = keyM.OnlyKey();
+                    if (!string.IsNullOrEmpty(key) && !keyOrders.ContainsKey(key))
+                    {
+                        keyOrders.Add(key, keyOrders.Count);
+                    }
+                }
+            }
+
+            // Items whose OnlyKey matches an earlier choice are pre-selected.
             if (localAlbumDatas != null)
             {
                 foreach (var item in localAlbumDatas)
                 {
-                    var key = item.OnlyKey();
-                    if (!string.IsNullOrEmpty(key) && fileKeys.Contains(key))
+                    if (GetKeyOrder(item, keyOrders) != NoKeyOrder)
                     {
                         item.IsSelected = true;
                     }
@@ -119,8 +126,34 @@
             }
 
             ContentArray = localAlbumDatas;
+            _choosedCells = CollectChoosedCells(localAlbumDatas, keyOrders);
 
             UpdateChooseInfo();
+        }
+
+        /// <summary>
+        /// Lists the cells that are selected right after loading. Earlier choices come first, in
+        /// the order they were reported; any other selected cells follow in album order.
+        /// </summary>
+        List<OAAlbumCellModel> CollectChoosedCells(List<OAAlbumCellModel> cells, Dictionary<string, int> keyOrders)
+        {
+            // OrderBy is stable, so cells with the same position stay in album order.
+            return cells
+                .Where(item => item.IsSelected)
+                .OrderBy(item => GetKeyOrder(item, keyOrders))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the cell among the earlier choices, or NoKeyOrder if it is not one of them.
+        /// </summary>
+        int GetKeyOrder(OAAlbumCellModel cell, Dictionary<string, int> keyOrders)
+        {
+            var key = cell.OnlyKey();
+            int order;
+            if (!string.IsNullOrEmpty(key) && keyOrders.TryGetValue(key, out order))
+                return order;
+            return NoKeyOrder;
         }
 
         public Command NavRightBtnCommand => new Command(async (t) => {
@@ -153,6 +186,16 @@
                 }
                 
                 model.IsSelected = !(model.IsSelected);
+                // A new pick goes to the end, so a photo that is deselected and picked again moves
+                // behind the others.
+                if (model.IsSelected)
+                {
+                    _choosedCells.Add(model);
+                }
+                else
+                {
+                    _choosedCells.Remove(model);
+                }
                 UpdateChooseInfo();
 
                 // In single-choice mode, selecting a photo confirms straight away.
@@ -172,14 +215,9 @@
 
         async void ConfirmBtnAction()
         {
-            var list = new List<OAAlbumCellModel>();
-            // Selected cells are returned in album order; if nothing is selected, the list is
-            // empty.
-            foreach (var item in ContentArray)
-            {
-                if (item.IsSelected)
-                    list.Add(item);
-            }
+            // Selected cells are returned in the order they were picked; if nothing is selected,
+            // the list is empty. The caller gets its own copy.
+            var list = new List<OAAlbumCellModel>(_choosedCells);
             await AsyncGoBack(list);
         }
 
@@ -235,15 +273,8 @@
 
         int GetChoosedNums()
         {
-            // The whole list is scanned on every call, so each toggle and badge update costs one
-            // pass over all photos.
-            int result = 0;
-            foreach (var item in ContentArray)
-            {
-                if (item.IsSelected)
-                    result++;
-            }
-            return result;
+            // Counted from the same list that confirming returns, so the badge always matches it.
+            return _choosedCells.Count;
         }
 
         void UpdateChooseInfo()
@@ -262,5 +293,11 @@
 
 
         OAAlbumTransParamsModel _parmasModel;
+
+        // Sorts cells that are not among the earlier choices behind all those that are.
+        const int NoKeyOrder = int.MaxValue;
+
+        // The selected cells in pick order; assigned when the album is loaded.
+        List<OAAlbumCellModel> _choosedCells;
     }
 }
